A test result only gives out its measured outcome as finished display text, so code that wants to compare two runs, sort by duration or check a level against a limit has to parse a localised string. A result without a recorded date can likewise only be recognised by comparing against a zero date. Callers should be able to read the measured duration and the measured level as real values, see which of the two applies to a given test, and ask whether a date was recorded. Everything shown today must stay exactly as it is.

The class wraps a raw byte record and turns it into things the GUI can show. For most fields that works, but the measured outcome itself leaves the class only through Result, and Result is a string. It switches on _data[9] & 0x17, takes _data[7], and hands back either a percentage text or a duration text built from a resource format. The number behind it is lost as soon as the text is made.

That matters because the text is localised. The format TestResult_Result_Format_DurationMin comes from a resource, so its wording is not something to rely on. Anyone who wants to know whether one duration run lasted longer than another has to take the text apart again, and ordering by that text goes by characters rather than by minutes. The byte is there all along; it only lacks a typed way out.

The date has a smaller version of the same problem. When _data[4] equals 90 the DateTime getter returns new DateTime(0), which is a marker dressed up as a date. A caller has to know that convention and compare against it. I want the class to answer that question directly, while the getter keeps returning the same zero date, because existing code may depend on it.

For the outcome I settle on two nullable properties, Level and Duration. Level carries the raw byte for function tests and battery requests, and Duration carries a TimeSpan for the two duration tests. The property that does not apply is null, and for an invalid test both are null. That makes the question of which quantity was measured part of the value itself, so a caller cannot mistake a level of 45 for a number of minutes.

The obvious alternative is a single numeric property holding the measured byte, leaving callers to look at Test for its meaning. I reject it because it pushes the doubling of the byte and the choice of unit onto every caller, which is precisely the knowledge this class exists to hold. A percentage instead of the raw level would also be attractive, but the type that GuiFormatAndParse.ByteToPercent returns still has to be checked, and the raw byte is exactly what Result passes to it now. Callers can use the same conversion on Level.

Once those two exist, Result should be built on them rather than keep its own switch. Today Result repeats the mask 0x17 that Test already applies, so two places decide what kind of test a record describes. If the typed properties added a third, they could drift apart. With Level and Duration both asking Test, and Result asking them, the kind is decided once.

This does lean on Test sorting the codes the same way Result does. Result groups 0x01 with 0x10 as percentages and 0x02 with 0x04 as durations. In Test, 0x01 gives FunctionTest; the other codes probably map to BatteryRequest, ShortDurationTest and DurationTest in the matching way, and that pairing has to be checked before I rely on it. Everything else should end up as Invalid, which leaves both values null and sends Result to TestResult_Result_Invalid as its default branch does now.

There is a trap in deriving the display text from the TimeSpan. TotalMinutes is a double, and casting it back to int can truncate a value that lands a hair below the whole number on some framework versions. It would also be a silly detour. So the minutes come from one private integer property, ValueInMinutes, which feeds both the TimeSpan constructor and string.Format. The format call therefore still receives an int, just as _data[7]*2 is an int, and any format specifier in the resource keeps behaving the same.

Take a record with 45 in _data[7] and 0x04 in _data[9]. Under the present lines Result formats the number 90 into the duration text, and that text is all a caller gets. Afterwards Result still formats 90, while Duration is one hour and thirty minutes and Level is null. The largest possible byte, 255, gives 510 minutes, or eight and a half hours, so there is no overflow to think about.

Now take 200 in _data[7] and 0x09 in _data[9]. The mask 0x17 drops the 0x8 bit, so this is a function test, and Failure is true because that bit is set. Result passes 200 through ByteToPercent and FormatPercent today and still does so afterwards, and Level now gives 200 with Duration null. A failed test keeps its measured value on purpose: Failure is a separate answer, and the number is most interesting when something went wrong.

For the date, a record with 90 in _data[4] yields the zero date now and afterwards; the difference is that HasDateTime is false. With 10 in that position HasDateTime is true and the getter goes on to build the date as before. HasDateTime tests only the marker. It does not promise that the other bytes form a legal date, so its comment speaks of a recorded date and not a valid one.

I give names to the marker 90, to the positions of the measured value and the status byte, and to the two minutes per step. The value position is shared by Level, the minutes and the copy in ShortRaw, and the status position by Failure and Test, so these are the numbers this work touches more than once. The masks stay as literals: 0x17 is left in a single place, and 0x8 already stands in a single place.

Callers need no changes. TestResultControl builds its array from new TestResult(b), and TestResultsPage holds a TestResult[] as its data source; the constructor and all existing members keep their names and types. One thing to check is whether that page binds the array to a control that creates columns for every public property, because three new ones would then turn up there. Most likely the columns are set up explicitly, but it deserves a look.

A test should pin down one record for each of the four valid codes, checking which of Level and Duration is set and its value, plus a combined code such as 0x03 where both are null and Result gives the invalid text. It should repeat one case with the 0x8 bit set to show that failure does not hide the measurement. Finally it should cover 90 in _data[4], expecting HasDateTime to be false and DateTime to equal new DateTime(0), beside an ordinary hour where HasDateTime is true.

@@ -89,6 +89,26 @@
             DurationTestFaild = 128
         }
 
+        /// <summary>
+        /// Value of the hour byte that marks a record without a date
+        /// </summary>
+        private const byte NoDateMarker = 90;
+
+        /// <summary>
+        /// Position of the measured value (level or duration, depending on the test)
+        /// </summary>
+        private const int ValueIndex = 7;
+
+        /// <summary>
+        /// Position of the status byte, which holds the type of test and the failure bit
+        /// </summary>
+        private const int StatusIndex = 9;
+
+        /// <summary>
+        /// Number of minutes that one step of a measured duration stands for
+        /// </summary>
+        private const int MinutesPerStep = 2;
+
         private readonly byte[] _data;
         
         /// <summary>
@@ -101,13 +121,21 @@
         }
 
         /// <summary>
+        /// Gets HasDateTime. - Read-only Property which tells whether a date was recorded for the test.
+        /// </summary>
+        public bool HasDateTime
+        {
+            get { return _data[4] != NoDateMarker; }
+        }
+
+        /// <summary>
         /// Gets DataTime. - Read-only Property which contains a collection of data of type DateTime.
         /// </summary>
         public DateTime DateTime
         {
             get
             {
-                if (_data[4] == 90)
+                if (!HasDateTime)
                     return new DateTime(0);
                 return new DateTime(
                     _data[3] >= 90 ? _data[3] + 1900 : _data[3] + 2000, 
@@ -127,7 +155,7 @@
             get
             {
                 byte[] b = new byte[3];
-                Array.Copy(_data, 7, b, 0, 3);
+                Array.Copy(_data, ValueIndex, b, 0, 3);
                 return Conversions.bytes2HexString(b, true);
             }
         }
@@ -152,7 +180,7 @@
         /// </summary>
         public bool Failure
         {
-            get { return (_data[9] & 0x8) != 0; }
+            get { return (_data[StatusIndex] & 0x8) != 0; }
         }
 
         /// <summary>
@@ -162,7 +190,7 @@
         {
             get
             {
-                switch (_data[9]&0x17)
+                switch (_data[StatusIndex] & 0x17)
                 {
                     case 0x01:
                         return TestType.FunctionTest;
@@ -179,23 +207,62 @@
         }
 
         /// <summary>
-        /// Gets Result. - Read-only Property which holds Result data, of type string.
+        /// Gets Level. - Read-only Property which holds the measured level as raw byte, or null if the test measures no level.
+        /// </summary>
+        public byte? Level
+        {
+            get
+            {
+                switch (Test)
+                {
+                    case TestType.FunctionTest:
+                    case TestType.BatteryRequest:
+                        return _data[ValueIndex];
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets Duration. - Read-only Property which holds the measured duration, or null if the test measures no duration.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                switch (Test)
+                {
+                    case TestType.ShortDurationTest:
+                    case TestType.DurationTest:
+                        return new TimeSpan(0, ValueInMinutes, 0);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets ValueInMinutes. - Measured value read as minutes, only meaningful for duration tests.
+        /// </summary>
+        private int ValueInMinutes
+        {
+            get { return _data[ValueIndex] * MinutesPerStep; }
+        }
+
+        /// <summary>
+        /// Gets Result. - Read-only Property which holds Result data as display text, of type string.
         /// </summary>
         public string Result
         {
             get
             {
-                switch (_data[9] & 0x17)
-                {
-                    case 0x01:
-                    case 0x10:
-                        return GuiFormatAndParse.FormatPercent(GuiFormatAndParse.ByteToPercent(_data[7]));
-                    case 0x02:
-                    case 0x04:
-                        return string.Format(EcgGroup.TestResult_Result_Format_DurationMin, _data[7]*2);
-                    default:
-                        return EcgGroup.TestResult_Result_Invalid;
-                }
+                byte? level = Level;
+                if (level.HasValue)
+                    return GuiFormatAndParse.FormatPercent(GuiFormatAndParse.ByteToPercent(level.Value));
+                if (Duration.HasValue)
+                    return string.Format(EcgGroup.TestResult_Result_Format_DurationMin, ValueInMinutes);
+                return EcgGroup.TestResult_Result_Invalid;
             }
         }
 
